When the user picks a batch in the open batch dialog and it fails to load, the whole operation ends with an exception. The dialog is gone, and the user has to start the open command again to try another file, possibly with the previous batch already closed. We want a failed load to show its error, then bring the user back to the open dialog to choose again or cancel. Cancelling there should count as a cancelled open. Callers that name both folder and file must keep getting the exception they get today, with no prompt.

The open path has two kinds of caller. One kind supplies both a folder and a file and wants that batch opened without questions. The other leaves at least one of them empty, so `_Do` calls `ShowOpenDialog` and the user picks. Today these two paths join straight after the dialog: both fall into the same `_OpenBatch` call, and both treat a failed load in the same way. That shared treatment is what I want to separate.

The failure itself is already handled carefully up to a point. The progress dialog captures what the worker throws, and once it has closed, `_OpenBatch` checks `dlg.Exception` and throws a `UIException` with the same message and the original as inner exception. For a caller that chose the batch, this is right, because the caller knows what it asked for. For a user who has just picked the wrong file from a list, it means the selection step is thrown away along with the attempt.

The cost is higher than one lost click. `_DoWork` closes the current batch before the new one opens, inside the same worker. If the close succeeds and the open then fails, the user has neither the old batch nor the new one, and the dialog that could fix it is gone as well. I can't make the old batch come back from here, since these lines only hold its id and not where it was loaded from. What I can do is keep the user in the place where a batch can be chosen.

So the interactive path becomes a loop: show the dialog, try to load, return true on success, and on failure show the error and go round again. The loop ends in false only when `ShowOpenDialog` returns false, which is its answer for a cancel. That matches the existing meaning of the return value, where false stands for an open that did not happen because the user backed out.

The tempting short version is to wrap the existing `_OpenBatch` call in a catch for `UIException` and loop on that. I decide against it because of `Utils.CheckSamplesAndShowConvertWindow`, which runs after a successful load in the same method. If that call ever throws a `UIException`, the catch would report a load failure and offer the dialog again although the batch is open. Whether it does throw that type still has to be checked, but I would rather not depend on the answer.

Instead I make the load report its outcome as a value. A new `LoadBatch` holds the progress dialog part and returns `dlg.Exception`, which is null when the worker finishes normally. `_OpenBatch` calls it, hands back the error if there is one, and otherwise runs the sample check and returns null. An exception from the sample check travels up unchanged on both paths, just as it does now, and never leads back to the selection dialog.

The decision about what a failure means then sits with whoever knows who chose the batch. In `_Do`, with folder and file both given, a non-null error is thrown as `UIException` with the same message and inner exception as before. In `SelectAndOpenBatch`, the same error goes to `ShowLoadError` and the loop continues. I need no extra flag for this, because the test for an empty folder or file already separates the two cases.

Take a user who opens the dialog and picks `a.batch.bin`, and suppose the worker fails with the message "File is locked". Under the present lines, `_OpenBatch` throws a `UIException` carrying "File is locked" and `Do` never returns a value. Under the new lines, a message box titled with `OpenBatch_Title` shows `a.batch.bin`, an empty line and "File is locked", and then the selection dialog opens again. Picking a good file next gives true, and cancelling gives false.

Now take a caller that names both parts, for example `OpenBatchHelper.Do(state, dir, "b.batch.bin")`, which a test in the program already uses and expects to be true. Neither string is empty, so `SelectAndOpenBatch` is not entered and no dialog for choosing appears. A good load returns true as before. If the same load fails with "File is locked", the caller gets a `UIException` with that message, also as before.

A second round in the loop has to cope with whatever the first one left behind. `_DoWork` asks `m_uiState.HasBatch` on each run, so if the previous batch is already closed, the closing step is simply skipped, and if a batch is still there it is closed first. Whatever `_Do` runs ahead of the folder and file test happens once only, because the loop starts after it. Since every window in between is shown over the main frame, I expect no new edits to slip in between attempts.

The starting folder needs no work. The comment in the load code says the folder is remembered before loading, so that it is the initial folder next time even if the load fails. That was a side remark until now, but it is exactly what the loop wants: the dialog should come back where the failed file is, with its neighbours at hand. I therefore leave that order alone and do not move the assignment behind the success check.

For the error box I reuse `Properties.Resources.OpenBatch_Title` as the caption and build the text from the file name and the exception message. That avoids a new text that would need translating. The file name matters, since by then the dialog that displayed it has closed and some messages will probably not mention it. One OK button is enough, because the real choice between another try and giving up comes in the dialog that follows.

The caller-visible difference is confined to opens where the user does the choosing. Such a caller no longer receives a `UIException` for a failed load; it gets true or false after the user has finished. Any caller that shows its own message for that exception simply stops needing to on this path. The old documentation says true means that OK was selected, which would be misleading now, so I reword it and note that false does not promise the previous batch is still open. The timing trace stays on successful opens and still covers the sample check.

A test should pin down both sides. With folder and file given and a failing open command, it should expect one `UIException` whose message and inner exception come from the worker. With no folder, a dialog stub should answer OK, then OK, with the first load failing and the second succeeding, and the result should be true with two loads attempted. A variant that cancels on the second showing should give false. The stub must not answer OK forever against a load that always fails, since the loop has no limit by design, and the error box needs a way to be dismissed in such a run.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// Shows the open batch dialog and if the user selects OK, will open the batch.
-    /// </summary>
+    /// If the selected batch cannot be loaded, the error is shown and the dialog comes back, so that
+    /// another batch can be selected.
+    /// </summary>
+    /// <remarks>
+    /// A failed attempt may already have closed the batch that was open before, so a return value of
+    /// false does not mean that the previous batch is still open.
+    /// </remarks>
     /// <param name="uiState">UI state</param>
-    /// <returns>true if the user selected OK</returns>
+    /// <returns>true if a batch was opened, false if the user cancelled</returns>
     public static bool Do(UIScriptIF.IUIState uiState) {
       // With no folder or file, the open dialog is always shown.
       return Do(uiState, null, null, false);
@@ -67,6 +73,8 @@
 
     /// <summary>
     /// Opens the specified batch using the specified read-only status, if any.
+    /// A failed load is thrown as UIException. If the folder or file is missing, the user selects the
+    /// batch instead, and a failed load leads back to the open batch dialog.
     /// </summary>
     /// <param name="uiState">Runs the script in the context of this UI state</param>
     /// <param name="batchFolder">BIN to load</param>
@@ -89,6 +97,8 @@
 
     /// <summary>
     /// Opens the specified batch using the specified revision number, if any.
+    /// A failed load is thrown as UIException. If the folder or file is missing, the user selects the
+    /// batch instead, and a failed load leads back to the open batch dialog.
     /// </summary>
     /// <param name="uiState">Runs the script in the context of this UI state</param>
     /// <param name="batchFolder">BIN to load</param>
@@ -148,16 +158,45 @@
       // The dialog is shown only when the folder or file is missing, so callers that supply both
       // open without prompting.
       if (string.IsNullOrEmpty(m_batchFolder) || string.IsNullOrEmpty(m_batchFile)) {
-        if (!ShowOpenDialog()) {
-          return false;
-        }
-      }
-
-      DateTime now = DateTime.Now;
-      bool result = _OpenBatch();
-      DateTime end = DateTime.Now;
-      Trace.WriteLineIf(ts.TraceInfo, "Open batch total time: " + (end - now), CatInfo);
-      return result;
+        return SelectAndOpenBatch();
+      }
+
+      // The caller chose the batch, so the caller is told about a failed load. It is wrapped as
+      // UIException here, after the progress dialog has closed.
+      Exception error = _OpenBatch();
+      if (error != null) {
+        throw new UIException(error.Message, error);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the user select a batch and opens it. After a failed load the user is shown the error
+    /// and can select again, until a batch is open or the dialog is cancelled.
+    /// </summary>
+    /// <returns>true if a batch was opened, false on cancel</returns>
+    private bool SelectAndOpenBatch() {
+      // Each round takes folder, file, read-only flag and revision from the dialog, so nothing of a
+      // failed selection is carried into the next attempt.
+      while (ShowOpenDialog()) {
+        Exception error = _OpenBatch();
+        if (error == null) {
+          return true;
+        }
+        ShowLoadError(error);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user that the selected batch could not be loaded.
+    /// </summary>
+    /// <param name="error">What the load failed with</param>
+    private void ShowLoadError(Exception error) {
+      // The file is named because the dialog it was selected in has already closed.
+      string text = m_batchFile + "\r\n\r\n" + error.Message;
+      MessageBox.Show(m_uiState.MainFrame, text, Properties.Resources.OpenBatch_Title,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -194,7 +233,30 @@
       return true;
     }
 
-    private bool _OpenBatch() {
+    /// <summary>
+    /// Loads the selected batch and, if that succeeds, checks its samples.
+    /// </summary>
+    /// <returns>null on success, otherwise what the load failed with</returns>
+    private Exception _OpenBatch() {
+      DateTime now = DateTime.Now;
+      Exception error = LoadBatch();
+      if (error != null) {
+        return error;
+      }
+
+      // Samples are checked only after a successful load. An exception from the check is not a
+      // failed load, so it is left to propagate instead of being returned.
+      Utils.CheckSamplesAndShowConvertWindow(m_uiState);
+      DateTime end = DateTime.Now;
+      Trace.WriteLineIf(ts.TraceInfo, "Open batch total time: " + (end - now), CatInfo);
+      return null;
+    }
+
+    /// <summary>
+    /// Runs the close and open commands under a progress dialog.
+    /// </summary>
+    /// <returns>null on success, otherwise the exception captured from the worker</returns>
+    private Exception LoadBatch() {
       // Need to open with a revision number (if there is one)
       using (Dialogs2.ProgressDialog dlg = new Dialogs2.ProgressDialog()) {
         // The folder is remembered before loading, so it becomes the initial folder next time even
@@ -226,16 +288,10 @@
           m_uiState._AppCommandContext.Progress -= progress;
         }
         // Failures in the worker are captured by the progress dialog rather than thrown from
-        // ShowDialog; rethrowing here wraps them as UIException so callers see them after the
-        // dialog has closed.
-        if (dlg.Exception != null) {
-          throw new UIException(dlg.Exception.Message, dlg.Exception);
-        }
-      }
-      // Samples are checked only after a successful load, because an exception above leaves this
-      // method before reaching here.
-      Utils.CheckSamplesAndShowConvertWindow(m_uiState);
-      return true;
+        // ShowDialog; they are returned so that the caller decides between throwing and letting
+        // the user select another batch.
+        return dlg.Exception;
+      }
     }
 
     private void _DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
@@ -244,7 +300,8 @@
         Type cmdType;
         IWin32Window w = sender as IWin32Window;
         // The current batch is closed before the new one opens, inside the same worker, so both
-        // steps run under one progress dialog.
+        // steps run under one progress dialog. When the user selects again after a failed load, the
+        // earlier attempt may already have closed it.
         if (m_uiState.HasBatch) {
           // Close the current batch, if any.
           cmdType = typeof (CmdCloseBatchTable);
